Streams written before their final size is known are not read correctly. A generic region segment may declare its data length as 0xFFFFFFFF; today its data is skipped, the segment is left without data, and reading goes on from the wrong position. A page may also declare its height as 0xFFFFFFFF, and it is then reported as -1 even when end-of-stripe segments give the real extent. Both should be read properly, so that such images can be embedded at the right size. If the end of a generic region cannot be found, parsing should fail with an end-of-stream error. Declared lengths and heights must behave as before.

The format lets an encoder begin writing before it knows how much it will write. It does this in two places: the data length of a generic region segment and the height of a page. Both are written as 0xFFFFFFFF and settled later in the stream. ReadSegmentData meets both values and resolves neither, so I treat them as one problem: sizes declared as unknown.

Take the length first. When DataLength equals 4294967295, the method returns straight away. The reader stays at the first byte of the data and segment.Data is never assigned. In the sequential layout, where a header is followed by its data and then by the next header, the next header is therefore taken from inside the region's bytes. In the random-access layout all headers are already read, but the next segment's data starts at the wrong offset. Anything that later writes out this segment's Data probably fails on a null array as well.

The height fails more quietly. ReadInt on four 0xFF bytes gives -1, and that goes directly into page.Height. It is also the field's initial value, so the height of a page with an unknown height looks exactly like that of one whose page information was never read. End-of-stripe segments hold the missing fact, the row on which each stripe ends, but the method returns for every type other than PageInformation without looking at them.

For the length, the end has to be found in the data itself. A generic region starts with a 17-byte region information field and one flags byte. If the lowest flag bit is set, the data is MMR coded and ends with 0x00 0x00; otherwise it is arithmetic coded and ends with 0xFF 0xAC. A four-byte row count follows in both cases. The length I want runs through that row count, because the next header or data block starts right after it.

Searching from the very first byte would be wrong. Region width, height and position are four-byte integers full of zeros, so an MMR search would stop almost at once. In the arithmetic case the flags byte is followed by adaptive template pixels, which are signed coordinates and can legitimately be 0xFF followed by 0xAC. So the search begins after those fields: 8 bytes of pixels for template 0, 2 bytes for the other templates, none for MMR.

Here is a worked case: an arithmetic-coded region with template 0 and ten coded bytes. The fixed part takes 17 + 1 + 8 = 26 bytes, the coded bytes sit at offsets 26 to 35, and the marker is at 36 and 37. Today the method consumes nothing and leaves Data null. With the change the length comes out as 36 + 2 + 4 = 42, Data holds 42 bytes and the reader stands on the byte after the row count.

I keep the resolved length in a local variable and do not write it back to segment.DataLength. The header bytes still say 0xFFFFFFFF, and data that keeps its marker and row count is exactly what such a header promises. Rewriting the header to a concrete length would also mean dropping the row count and perhaps correcting the region height, which is a larger and riskier job. A comment on the field says that Data.Length is the real size in this case.

The search is limited to ImmediateGenericRegion and ImmediateLosslessGenericRegion, which share the same data layout. Other segment types have no such end marker, so there is nothing reliable to look for, and an unknown length on them keeps the early return it has now. Guessing at a boundary there would be worse than leaving the behaviour alone.

If a generic region has no marker, or the marker is not followed by a full row count, I throw EndOfStreamException. That is the exception the method already uses when a declared length runs past the remaining bytes, and this is the same kind of truncation. A caller can notice this: a damaged stream that used to slip past this point now stops here. I think that is right, since everything read after it would be off.

To search, I read the remaining bytes into an array and seek back to the start, after which the existing bounds check and ReadFully run unchanged on the resolved length. This uses only reader members the method already relies on. The cost is a temporary copy of the rest of the stream for each such segment. A file with many unknown-length stripes pays that repeatedly, but reading in chunks would need care with markers split across two chunks, and I prefer the simpler form.

For the height, the page needs to remember that it was declared unknown, because -1 alone cannot tell that apart from not having been read. With that recorded, each end-of-stripe segment can raise the height to its last row plus one. Suppose a page is 200 wide with height 0xFFFFFFFF and has stripes ending at rows 63 and 99. Today it ends with Height -1; with the change the height becomes 64 and then 100.

Taking the larger value keeps the result sound if a stripe reports a lower row than an earlier one. A page with a declared height ignores its stripes completely, so a file saying 120 still gives 120. An end-of-stripe segment whose page is missing, whose data is shorter than four bytes, or whose row is negative or too large to add one to is passed over without an error, because those segments raise none today. A page of unknown height with no usable stripe stays at -1.

Order matters a little here, since the page information has to be read before its stripes for the flag to be set. Segment numbers ascend through a stream and page information opens its page, so this probably holds in both layouts. The summary on Page says that the height stays -1 until page information is read, which is no longer the whole story, so that comment has to change, along with the overview at the top.

Tests should pin down an arithmetic and an MMR region of unknown length, each followed by another segment whose contents are checked, since that proves the reader lands in the right place. One case should put 0xFF 0xAC in the adaptive pixels, and one should cut the stream inside the row count and expect EndOfStreamException. For heights, I want two stripes on an unknown-height page, the same stripes on a page with a declared height, and an unknown height with no stripes, which still gives -1.

@@ -4,7 +4,9 @@
  * fresh Jbig2Parser, calls Parse once, then queries it. Parse reads the file header first, then
  * either the sequential layout (header, data, header, data) or the random-access layout (all
  * headers, then all data). ReadSegmentData copies a page information segment's width and height
- * into the matching entry of the shared pages map, which the page getters read later. When
+ * into the matching entry of the shared pages map, which the page getters read later. Sizes that
+ * the stream declares as unknown are worked out there too: the length of a generic region from its
+ * end marker, and the height of a page from its end-of-stripe segments. When
  * preparing data for embedding, end-of-page and end-of-file segments are dropped, and Page.GetData
  * rewrites each header copy to point at page 1.
  */
@@ -107,6 +109,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Data length (all 32 bits set) of a segment whose length was not known when its header
+        /// was written.
+        /// </summary>
+        private const long UnknownDataLength = 4294967295L;
+        /// <summary>
+        /// Page height (all 32 bits set, read as a signed value) of a page whose height was not
+        /// known when its page information was written.
+        /// </summary>
+        private const int UnknownPageHeight = -1;
+        /// <summary>
+        /// Size of the width, height, position and flags that open the data of every region.
+        /// </summary>
+        private const int RegionInformationLength = 17;
+        /// <summary>
+        /// Size of the end marker of a generic region of unknown length.
+        /// </summary>
+        private const int EndMarkerLength = 2;
+        /// <summary>
+        /// Size of the row count that follows the end marker.
+        /// </summary>
+        private const int RowCountLength = 4;
+
         private bool pageCountUnknown;
         private readonly BigEndianReader reader;
         private bool parsed;
@@ -137,30 +162,41 @@
 
         /// <summary>
         /// Reads the data part of a segment. For page information segments the
-        /// page width and height are taken from the start of the data.
+        /// page width and height are taken from the start of the data. End of
+        /// stripe segments supply the height of a page that declares it unknown.
         /// </summary>
         private void ReadSegmentData(Segment segment)
         {
             // The position before the data is kept so that a page information segment's first
             // bytes can be read again as width and height.
             int start = reader.Position;
-            // A length of 0xFFFFFFFF (all 32 bits set) reads no data here and leaves the reader
-            // where it is.
-            if (segment.DataLength == 4294967295L)
-            {
-                return;
+            long dataLength = segment.DataLength;
+            if (dataLength == UnknownDataLength)
+            {
+                // Only generic regions carry an end marker. Any other segment of unknown length
+                // reads no data here and leaves the reader where it is.
+                if (segment.Type != ImmediateGenericRegion && segment.Type != ImmediateLosslessGenericRegion)
+                {
+                    return;
+                }
+                dataLength = FindGenericRegionLength(start);
             }
 
             // The length must fit in what is left; for example, a length of 100 with 60 bytes
-            // remaining throws before any array is allocated.
-            if (segment.DataLength < 0 || segment.DataLength > reader.Length - reader.Position)
+            // remaining throws before the data array is allocated.
+            if (dataLength < 0 || dataLength > reader.Length - reader.Position)
             {
                 throw new EndOfStreamException();
             }
 
-            byte[] data = new byte[(int)segment.DataLength];
+            byte[] data = new byte[(int)dataLength];
             reader.ReadFully(data);
             segment.Data = data;
+
+            if (segment.Type == EndOfStripe)
+            {
+                ApplyStripeEnd(segment);
+            }
 
             if (segment.Type != PageInformation)
             {
@@ -185,6 +221,67 @@
             }
             page.Width = width;
             page.Height = height;
+            page.HeightUnknown = height == UnknownPageHeight;
+        }
+
+        /// <summary>
+        /// Finds the data length of a generic region whose header leaves it unknown. The length
+        /// includes the end marker and the row count after it. The reader is left at start.
+        /// </summary>
+        private int FindGenericRegionLength(int start)
+        {
+            byte[] rest = new byte[(int)(reader.Length - start)];
+            reader.ReadFully(rest);
+            reader.Seek(start);
+
+            if (rest.Length <= RegionInformationLength)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // Bit 0 of the flags selects MMR coding, bits 1 and 2 hold the template number.
+            int flags = rest[RegionInformationLength];
+            bool mmr = (flags & 1) != 0;
+            int position = RegionInformationLength + 1;
+            if (!mmr)
+            {
+                // The adaptive template pixels may hold any value, even that of the marker, so
+                // they are skipped: four pairs for template 0, one pair for the others.
+                position += ((flags >> 1) & 3) == 0 ? 8 : 2;
+            }
+
+            // MMR data ends with 00 00, arithmetic coded data with FF AC.
+            int first = mmr ? 0x00 : 0xFF;
+            int second = mmr ? 0x00 : 0xAC;
+            for (; position + EndMarkerLength + RowCountLength <= rest.Length; position++)
+            {
+                if (rest[position] == first && rest[position + 1] == second)
+                {
+                    return position + EndMarkerLength + RowCountLength;
+                }
+            }
+            throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Raises the height of a page that declares it unknown to the end of this stripe.
+        /// </summary>
+        private void ApplyStripeEnd(Segment segment)
+        {
+            Page page = (Page)pages[segment.PageAssociation];
+            byte[] data = segment.Data;
+            if (page == null || !page.HeightUnknown || data.Length < 4)
+            {
+                return;
+            }
+
+            // The data is the number of the stripe's last row, counted from 0.
+            int lastRow = (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+            if (lastRow < 0 || lastRow == int.MaxValue)
+            {
+                return;
+            }
+            page.Height = Math.Max(page.Height, lastRow + 1);
         }
 
         /// <summary>
@@ -340,7 +437,8 @@
 
         /// <summary>
         /// Holds one page's segments sorted by number; Width and Height stay -1 until a page
-        /// information segment for this page is read.
+        /// information segment for this page is read. A height declared as unknown stays -1 until
+        /// an end of stripe segment for this page is read.
         /// </summary>
         public class Page
         {
@@ -349,6 +447,11 @@
             private readonly SortedMap segments = new SortedMap();
             public int Height = -1;
             public int Width = -1;
+            /// <summary>
+            /// True if the page information leaves the height open, so that Height follows the
+            /// end of stripe segments.
+            /// </summary>
+            public bool HeightUnknown;
 
             public Page(int pageNumber, Jbig2Parser parser)
             {
@@ -446,6 +549,10 @@
             /// yet.
             /// </summary>
             public int ReferredSegmentCount = -1;
+            /// <summary>
+            /// The length as declared in the header. For a generic region of unknown length it
+            /// stays 4294967295, and Data.Length is the real size.
+            /// </summary>
             public long DataLength = -1L;
             public int PageAssociation = -1;
             public int PageAssociationOffset = -1;
